The hours of the three daily power windows (11 to 14, 18 to 21 and 21 to 24, server time) are fixed in the client, so moving one means shipping new code. Let the parameter table set them through optional entries AddPowerTime1, AddPowerTime2 and AddPowerTime4, numbered after the power types and written as whole hours such as "11-14", start included and end excluded. An entry that is absent, malformed, out of the 0 to 24 range or not ending after it starts must leave that window at its present hours and must not disturb startup.

IsCanAddPower decides two things at once: whether the current server time lies in a daily power window, and which type that window has. It does so with three hard-coded comparisons on dateTimeNow.Hour: 11 up to 14 sets type 1, 18 up to 21 sets type 2, and 21 up to 24 sets type 4. Nothing in that method consults any configuration, so an operator who wants lunch power to start at noon has no way to get it without a new client build.

The client already reads operational values from tables. Next to the place I want to use in startup, uiYuLiaoState comes from CData_ParameterConfig under the key YuLiaoState. The window hours are the same sort of value, so the parameter table is the natural home for them. I prefer that to public fields on the component, because those would still be baked into the build and would not solve the problem.

For the keys I use AddPowerTime followed by the type number, which gives 1, 2 and 4. The gap at 3 looks odd, but the type is what the rest of the program sees: the task frame passes m_nCurAddPowerType to a flag check on the received-power byte and compares it with 2 to show a description label. Renumbering the types would break both, so types stay fixed in code and only the hours can be set. One entry per window also means that a mistake in one leaves the other two alone.

The three windows become a small array of type, start hour and end hour, initialised with today's numbers. IsCanAddPower then walks that array with the same comparison shape, start inclusive and end exclusive. I keep the walk going after a match instead of stopping early. Today the three checks are independent and a later one overwrites an earlier one; with the built-in hours that never matters, but configured windows can overlap. If AddPowerTime2 is "18-22", then at 21:30 both type 2 and type 4 match and type 4 wins, exactly as consecutive checks would have it.

Timing is the part that needs care. The header describes a per-second timer that tracks the power windows, and that timer probably starts ticking before the preload has finished. Reading the table lazily inside IsCanAddPower could therefore query it before it is loaded, and remembering that early answer would lose the override for good. So I read the entries once in the preload coroutine, right after the YuLiaoState value, where the same table is already in use. Until then the built-in hours apply, which is what every tick gets now.

A bad value must not hurt startup. The comment beside the YuLiaoState read warns that uint.Parse throws on a bad value and ends the coroutine before the login frame opens. An optional convenience entry should not carry that risk, so I use int.TryParse and skip an empty value before splitting it. The hours are stored only when there are exactly two parts, both are integers, the start is at least 0 and below the end, and the end is at most 24. Anything else keeps the window as it was.

Take AddPowerTime1 set to "12-15". Under the present lines the entry means nothing: 11:30 returns true with type 1, and 14:30 returns false. Under the new lines 11:30 returns false, and 14:30 returns true with type 1. With "14-12" the start is not below the end, so the window stays 11 to 14 and 11:30 still returns true with type 1. With no entries at all, 19:30 gives true with type 2 both before and after.

Some limits are deliberate. A window cannot cross midnight, because "22-2" fails the ordering check; supporting it would need a different comparison, and no present window needs it. Minutes are not accepted either, since the method only looks at the hour. Nor can an entry switch a window off: "0-0" is rejected and the built-in hours remain. Outside every window m_nCurAddPowerType still keeps its last value, because the loop assigns it only on a match.

The client only works out what to display and offer; the server presumably decides whether the power is really granted. Whoever fills in these entries has to keep them in line with the server's own hours, and any interface text that spells out the hours probably needs updating too. It also still has to be checked that looking up an absent key in this table simply returns an element whose GetError is true, as the handling here assumes.

Tests should pin the defaults at their edges: 10 and 14 are outside, 11 and 13 give type 1, 20 gives type 2, and 21 and 23 give type 4. Beyond that, they should cover a valid override moving just its own window, the overlap case resolving to the later type, and values such as "abc", "11", "14-12" and "20-25" each leaving the built-in hours in place without an exception.

@@ -4,7 +4,8 @@
  * Startup waits on a chain of flags in order: atlases, server init, dependency config, Lua
  * resource extraction, config tables, scene loading and common resources, and only then opens the
  * login-server frame. The per-second timer grants PvP points locally or asks the server for fresh
- * PvP info, sends a periodic hello, and tracks the daily power windows in server time.
+ * PvP info, sends a periodic hello, and tracks the daily power windows in server time, whose
+ * hours the parameter table may override.
  * GotoLoginScene resets shared client state and reloads the login scene when the player is not
  * already there.
  */
@@ -41,6 +42,16 @@
 
     public bool m_bCanAddPower = false;
     public int m_nCurAddPowerType = -1;
+    /// <summary>
+    /// Daily power windows as { type, start hour, end hour } in server time, end hour excluded.
+    /// These are the built-in hours; InitAddPowerWindows may replace them.
+    /// </summary>
+    private int[][] m_nAddPowerWindows = new int[][]
+    {
+        new int[] { 1, 11, 14 },
+        new int[] { 2, 18, 21 },
+        new int[] { 4, 21, 24 }
+    };
 
     /// <summary>
     /// Item id to count, waiting to be shown by GetItemTime or PlayItemNumEffect.
@@ -119,6 +130,31 @@
     {
         StartCoroutine(AsyncPreLoadScene());
     }
+    /// <summary>
+    /// Optional parameter entries AddPowerTime1, AddPowerTime2 and AddPowerTime4, written like
+    /// "11-14", replace the hours of the window of that type. A missing or invalid entry leaves its
+    /// window unchanged.
+    /// </summary>
+    void InitAddPowerWindows()
+    {
+        foreach (int[] window in m_nAddPowerWindows)
+        {
+            CData_ParameterConfig_Element tParameterConfig = CData_ParameterConfig.GetInstance().GetValue_ByIndex("AddPowerTime" + window[0]);
+            if (tParameterConfig.GetError() || string.IsNullOrEmpty(tParameterConfig.m_Value))
+            {
+                continue;
+            }
+            string[] hours = tParameterConfig.m_Value.Split('-');
+            int nStart = 0;
+            int nEnd = 0;
+            if (hours.Length == 2 && int.TryParse(hours[0], out nStart) && int.TryParse(hours[1], out nEnd)
+                && nStart >= 0 && nStart < nEnd && nEnd <= 24)
+            {
+                window[1] = nStart;
+                window[2] = nEnd;
+            }
+        }
+    }
     void onClickEvent4UIEventListener(GameObject go)
     {
         MusicPlayer.StartPlayMusic("Sounds/UI/uiclick", false, 1f, true);
@@ -204,6 +240,8 @@
         // end this coroutine before the login frame opens.
         uiYuLiaoState = uint.Parse(CData_ParameterConfig.GetInstance().GetValue_ByIndex("YuLiaoState").m_Value);
         VoiceManager.m_uiYuLiaoState = uiYuLiaoState;
+        // Read here because the parameter table is loaded by now; until then the built-in hours apply.
+        InitAddPowerWindows();
         if (SdkConector.g_useAndroidAndIos)
         {
             SdkConector.SdkInitSec();
@@ -603,28 +641,22 @@
         return bIsCanAdd;
     }
     /// <summary>
-    /// Windows in server time: 11–14 sets type 1, 18–21 type 2, 21–24 type 4; at 19:30 it returns
-    /// true with type 2. Outside every window the type keeps its last value.
+    /// Checks the windows in m_nAddPowerWindows in server time; with the built-in hours, 19:30
+    /// returns true with type 2. Where configured windows overlap, the later one in the array sets
+    /// the type. Outside every window the type keeps its last value.
     /// </summary>
     public bool IsCanAddPower()
     {
         bool bIsCanAdd = false;
         System.DateTime dateTimeNow = CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime());
 
-        if (dateTimeNow.Hour >= 11 && dateTimeNow.Hour < 14)
-        {
-            m_nCurAddPowerType = 1;
-            bIsCanAdd = true;
-        }
-        if (dateTimeNow.Hour >= 18 && dateTimeNow.Hour < 21)
-        {
-            m_nCurAddPowerType = 2;
-            bIsCanAdd = true;
-        }
-        if (dateTimeNow.Hour >= 21 && dateTimeNow.Hour < 24)
-        {
-            m_nCurAddPowerType = 4;
-            bIsCanAdd = true;
+        foreach (int[] window in m_nAddPowerWindows)
+        {
+            if (dateTimeNow.Hour >= window[1] && dateTimeNow.Hour < window[2])
+            {
+                m_nCurAddPowerType = window[0];
+                bIsCanAdd = true;
+            }
         }
         return bIsCanAdd;
     }
